Music and sound volumes chosen in Settings reach the audio mixer on Apply, but they are never saved. Every launch starts again at the mixer's own levels, so players have to set their volumes again each time. Applied volumes should persist between launches, like the other settings.

Today Apply handles the settings in two different ways. Field of view, mouse sensitivity, inversion and subtitles go into PlayerPrefs. The two volume sliders only call masterMixer.SetFloat for "mscVol" and "sfxVol", and the comment there says outright that nothing writes them to PlayerPrefs. Start seeds defaults for the other keys but does nothing with the mixer. So after a restart, the exposed mixer parameters fall back to whatever the mixer asset holds. When the Settings panel opens, it reads those values back from the mixer, so the sliders show the reset levels as well.

I want to store both volumes in PlayerPrefs at the moment Apply pushes them to the mixer. Then, in Start, I push any stored values back into the mixer next to the other PlayerPrefs setup. I keep the mixer as the live source of truth because the Settings button already reads from it with GetFloat. After the restore in Start, that read returns the saved value with no further change. Reading the volumes from PlayerPrefs in the Settings button instead would leave the mixer itself wrong for the rest of the session. The game scenes probably share this mixer, and the menu runs before them, so restoring here should cover play as well.

Edge cases. On a first run there are no "mscVol" or "sfxVol" keys. I restore only when HasKey is true, so the mixer keeps its asset values and a fresh install behaves as it does now. Existing code reads the music level straight from the mixer and only gets a different answer once a value has been saved. The sliders keep values between -80 and 0, so I clamp stored values to that range before setting them. That keeps an odd value in storage from driving the mixer outside what the UI can show. Cancel still saves nothing. A test should pin down two things: after Apply, the PlayerPrefs keys hold the slider values, and a later Start with those keys makes masterMixer.GetFloat return them.

For example, a player drags music to -40 and presses Apply. Today the mixer reads -40 until the game quits, and after a restart it reads the asset's level again. With the change, PlayerPrefs holds -40 for "mscVol", Start sets the mixer to -40, and opening Settings shows the slider at -40.

@@ -72,6 +72,13 @@
 				}
 				if (!PlayerPrefs.HasKey("subtitles")) PlayerPrefs.SetInt("subtitles", 0);
 				if (!PlayerPrefs.HasKey("fov")) PlayerPrefs.SetFloat("fov", 90);
+				
+				// Volumes saved by Apply are pushed back into the mixer, kept within the
+				// sliders' -80 to 0 range; without saved values the mixer keeps its own levels.
+				if (PlayerPrefs.HasKey("mscVol"))
+						masterMixer.SetFloat ("mscVol", Mathf.Clamp (PlayerPrefs.GetFloat("mscVol"), -80, 0));
+				if (PlayerPrefs.HasKey("sfxVol"))
+						masterMixer.SetFloat ("sfxVol", Mathf.Clamp (PlayerPrefs.GetFloat("sfxVol"), -80, 0));
 				
 				GameObject _player = GameObject.FindGameObjectWithTag(Tag.Player);
 				// SpawnPlayer in GameController finds the player and gun by tag, so removing
@@ -294,10 +301,12 @@
 										
 										PlayerPrefs.SetFloat("fov", fov);
 										PlayerPrefs.SetFloat("mouseSense", ms);
-										// Volumes go to the mixer only; nothing in this method
-										// writes them to PlayerPrefs.
+										// Volumes go to the mixer at once and are also stored,
+										// so Start can restore them on the next launch.
 										masterMixer.SetFloat ("mscVol", mscVol);
 										masterMixer.SetFloat ("sfxVol", sfxVol);
+										PlayerPrefs.SetFloat("mscVol", mscVol);
+										PlayerPrefs.SetFloat("sfxVol", sfxVol);
 										
 										if (subtitles)
 												PlayerPrefs.SetInt("subtitles", 1);
